Code that walks the SQL type array gets all 48 members as one flat list, with nothing to say which are interval types. A null from the type map does not settle it, because DECIMAL, TIME and GUID have no entry either. Callers should be able to go through just the interval types, and to ask whether a given type is one. The existing array must stay as it is.

The class exists so that other code can iterate over SQL types, and today it offers one static array of 48 members in a single run. Its header states that only 20 of them are keys in DalderexTypeMap and that every INTERVAL value gives null there. So the interval types are a known group with its own behaviour, yet the group exists only in a comment. A loop that wants to skip the intervals, or handle only them, has to spell out the members itself.

The type map cannot stand in for that knowledge. By the header's figures 28 of the 48 members have no entry, and only 13 of those are intervals. DECIMAL, TIME and GUID return null just as INTERVAL_YEAR does, so a null check lumps them all together. The need is for a statement of the group in the place where the types are already listed.

I want a second static array, IntervalValues, in the same form as the first, and a small IsInterval method that searches it. Matching on the text INTERVAL in a member's name would tie the answer to how SQL_TYPE prints, and comparing against a first and last interval would tie it to numeric values that this class does not state. Explicit members avoid both assumptions. Array.IndexOf compares by equality, which suits SQL_TYPE without my relying on anything more about it, and it needs only the System import. The array serves callers that want the intervals alone, while the method serves those going through the full list.

For INTERVAL_YEAR the present lines offer nothing beyond its presence in the long list; with the new method the search finds it at index 0 and the answer is true. INTERVAL_MINUTE_TO_SECOND sits at index 12, the last position, and is also true, so the comparison has to be zero or greater and not merely greater than zero. DECIMAL is not found, the search gives -1 and the answer is false, even though the type map treats it the same way as an interval. TIME is the tempting mistake: it is a time of day and not a duration, so it is false as well.

The cost is that the interval members are now written twice, and a future interval type has to go into both arrays. I say so in the comment on the new array, and the header should mention the new members too. As with any readonly array, only the reference is fixed, so a caller that overwrites an element of IntervalValues would also change what IsInterval answers; I accept that to stay in line with the existing style. A test should pin that IntervalValues holds 13 distinct members, that each of them also occurs in Values, and that filtering Values through IsInterval yields exactly IntervalValues in the same order. The full array keeps its contents and order, so existing loops get what they get now.

@@ -2,7 +2,10 @@
  * Exposes a static array of 48 SQL_TYPE members for code that needs to iterate over SQL types.
  * Only 20 of these values are keys in the DalderexTypeMap table; the rest, such as DECIMAL, TIME,
  * GUID and every INTERVAL value, return null there.
+ * The 13 INTERVAL values are also available on their own through IntervalValues and IsInterval.
  */
+using System;
+
 namespace Dalderex.Data.ZalnoNex
 {
 	/// <summary>
@@ -71,5 +74,32 @@
                     SQL_TYPE.VARBIT                     ,
                     SQL_TYPE.NATIVE_TIMESTAMP
                 };
+		/// <summary>
+		/// The INTERVAL members of Values, in the order they have there. A new INTERVAL type has to
+		/// be added to both arrays. As with Values, readonly does not protect the contents.
+		/// </summary>
+		public static readonly SQL_TYPE[] IntervalValues = new SQL_TYPE[] 
+                { SQL_TYPE.INTERVAL_YEAR              ,
+                    SQL_TYPE.INTERVAL_MONTH             ,
+                    SQL_TYPE.INTERVAL_DAY               ,
+                    SQL_TYPE.INTERVAL_HOUR              ,
+                    SQL_TYPE.INTERVAL_MINUTE            ,
+                    SQL_TYPE.INTERVAL_SECOND            ,
+                    SQL_TYPE.INTERVAL_YEAR_TO_MONTH     ,
+                    SQL_TYPE.INTERVAL_DAY_TO_HOUR       ,
+                    SQL_TYPE.INTERVAL_DAY_TO_MINUTE     ,
+                    SQL_TYPE.INTERVAL_DAY_TO_SECOND     ,
+                    SQL_TYPE.INTERVAL_HOUR_TO_MINUTE    ,
+                    SQL_TYPE.INTERVAL_HOUR_TO_SECOND    ,
+                    SQL_TYPE.INTERVAL_MINUTE_TO_SECOND
+                };
+		/// <summary>
+		/// True if type is one of IntervalValues. A null from DalderexTypeMap does not tell this,
+		/// since other types such as DECIMAL and TIME have no entry there either.
+		/// </summary>
+		public static bool IsInterval(SQL_TYPE type)
+		{
+			return Array.IndexOf(IntervalValues, type) >= 0;
+		}
 	}
 }
